In the pin combinations popup, names and descriptions sit in a grid, but the keyboard offers no way to go straight up or down a column. Someone filling in all the names has to reach for the mouse or step through the descriptions in between. The Up and Down arrow keys should move to the box above or below in the same column, leaving Shift, Ctrl and Alt combinations alone.

AddInputs places each description box in column 2 at row index + 1 and then appends it to descriptionTextBoxes. Nothing there reacts to keys, so a box behaves like any isolated text box: the popup does nothing with an arrow key, and focus stays put. Tab probably alternates between name and description, because the boxes for one combination are created together. That suits filling in one combination completely, but not working down a single column.

The lists already hold the information I need. Each box is appended as its row is built, so the neighbour of a box is the entry one position before or after it in the same list. I could ask WPF to move focus with a directional traversal request instead, but that depends on layout geometry and could land on the save button or another control. Changing the tab order to run down the columns would take away the present Tab behaviour from people who fill in row by row. Using the lists keeps the movement inside one column and leaves Tab alone.

The handler belongs on the inner TheTextBox, and on PreviewKeyDown rather than KeyDown, since the text box's own editing may consume arrow keys before a bubbling handler sees them. The position has to be looked up when the key is pressed: while AddInputs runs, the rows below do not exist yet, so a neighbour resolved at that moment would be missing. One helper serves both columns, and it needs the System.Windows.Input import for the key types.

Take a column holding three boxes with focus in the first. Today Down leaves focus in the first box. With the helper, the index is 0, the step is 1, and focus goes to index 1. Pressing Up in the first box gives target -1, and Down in the last gives 3, which equals the count; both return early, so the key goes on to the text box and focus neither wraps nor leaves the column. If Shift, Ctrl or Alt is held, the handler also returns, which keeps selection shortcuts such as Shift+Down intact. Handled takes the result of Focus, so a key is only swallowed when focus really moves. One assumption remains to be checked: these boxes are probably single-line, because in a multi-line box plain arrows would be needed to move the caret between lines.

Nothing changes for the calling code, which constructs the popup from its configured descriptions and registers a handler through OnSave; moving focus writes nothing to the combinations. A UI test should pin down that Down and Up each move one row in both the name and the description column, that the first and last boxes keep focus at the edges, that Shift+Down does not move focus, and that text already typed survives the move.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using IxviDor.Main.Views.Items;
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config;
@@ -87,6 +88,37 @@
         Grid.SetColumn(descriptionTextBox, 2);
         Grid.SetRow(descriptionTextBox, index + 1);
         descriptionTextBoxes.Add(descriptionTextBox);
+
+        EnableRowNavigation(nameTextBoxes, nameTextBox);
+        EnableRowNavigation(descriptionTextBoxes, descriptionTextBox);
+    }
+
+    /// <summary>
+    /// Lets the Up and Down arrow keys move from a box to its neighbour in the same column. The
+    /// position is looked up on each key press, so boxes added after this one are reached too.
+    /// </summary>
+    private static void EnableRowNavigation(
+        List<Main.Views.Items.Form.LabeledTextBox> column,
+        Main.Views.Items.Form.LabeledTextBox box)
+    {
+        box.TheTextBox.PreviewKeyDown += (sender, args) =>
+        {
+            // Only the plain arrow keys move; combinations such as Shift+Down stay with the box.
+            var isArrow = args.Key == Key.Up || args.Key == Key.Down;
+            if (!isArrow || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var target = column.IndexOf(box) + (args.Key == Key.Down ? 1 : -1);
+            // No wrapping: the first and last boxes keep the focus.
+            if (target < 0 || target >= column.Count)
+            {
+                return;
+            }
+
+            args.Handled = column[target].TheTextBox.Focus();
+        };
     }
 
     /// <summary>
